On the world selection screen, the delete and clone buttons work out their target from the world's name, which does not always identify the row's own folder. An unreadable premade world that shares a saved world's name gets its own row, and deleting that row destroys the saved world. Cloning an unreadable saved world has no source path to work from. Deleting a world also drops its map even if another saved world has the same id. Each row must act only on the saved folder it was read from, a saved folder must hide any premade folder of the same name, and a map must survive while another listed saved world uses it.

The window lists worlds from two places, the saved-worlds folder and the optional premade folder, and puts both into one list of descriptions. Once a description is in that list, nothing records which of the two places it came from. Everything that later needs the folder has to rebuild it, and each place does so in its own way. That lost piece of information is the cause of two of the three problems I want to fix here.

DeleteWorld combines the saved-worlds path with the model's Name and deletes whatever is there. WorldsChanged does the same combination with Directory.Exists to decide whether a row gets its buttons. CloneWorld uses a third source, the model's FolderPath. These agree only while Name equals the folder name, the world really is a saved one, and FolderPath is filled in. The listing code does not guarantee any of the three.

The worst case follows directly from InsertWorlds. The check for an already listed name sits after the null branch, so a description that loads as null goes to AddErrorPanel without being compared with anything. Take a readable saved folder Alpha and a premade folder Alpha whose description loads as null. Today the list holds two entries named Alpha, the second one broken. For the second, Directory.Exists on the saved path plus Alpha is true, so that row is treated as a saved world.

If the player then deletes the broken row, which looks like the sensible thing to remove, DeleteWorld deletes the saved Alpha folder recursively. It passes Guid.Empty to DeleteWorldMap, because that is the placeholder's GameId, so the real world's map is not even the one being removed. The player loses the good world and still has the broken premade one. With the new lines the premade folder is skipped before it is loaded, because a saved folder called Alpha is already recorded, and only the good row remains.

Cloning a broken row fails in a different way. The placeholder sets Name, Broken, Modded, Created, GameId, Size and Tier, but no FolderPath. CloneWorld hands that property to new DirectoryInfo, and if it is null, as it probably is, the constructor throws. The folder itself is perfectly well known at the moment the row is created, so the clone should simply start from it. The copy will presumably be just as unreadable, but that is an honest result for a byte-for-byte duplicate.

The map is the third problem. A clone starts as a duplicate of its source's folder, and the GameId is probably stored among those files, so Alpha and Alpha - Copy are likely to carry the same id. Today, deleting Alpha - Copy calls DeleteWorldMap with that shared id and Alpha loses its map. With the new lines the copy is dropped from the record first, Alpha is found with the same id, and the map stays. Deleting Alpha afterwards finds no other user, and the map goes then.

My solution is to remember the folder at the only point where it is certain, which is while InsertWorlds walks the directories. A dictionary, _savedFolders, maps each description from the saved scan to its DirectoryInfo, and premade descriptions never enter it. Having an entry then means that a row can be deleted or cloned, and the value says exactly what to delete or clone. One fact replaces three separate guesses.

I considered wrapping each description in a small entry object holding the folder and a saved flag, and making _worlds a list of those. It would work, but every user of the list would have to unwrap the description again, although only deletion, cloning and the button condition care about the folder. Another option is to fill in FolderPath on the placeholder and trust it everywhere. That still would not say whether a path is a saved one, and I would first have to check how that property is set.

The dictionary compares keys by reference. Two descriptions can hold the same data after a clone, and I do not want to depend on how GameDescription defines equality. The present deletion looks the model up with ==, which probably means identity too. With ReferenceEqualityComparer.Instance, two rows with equal contents still lead to two different folders, which is the whole point of the change.

The duplicate check moves to the top of the loop and compares folder names with folder names. Previously it compared a folder name with the Name of listed worlds, so a saved folder could be hidden because some other world happened to carry its name. Folder names are unique within one directory, so during the saved scan the check never matches, and during the premade scan it matches exactly the folders a saved world should hide. A hidden premade folder is also no longer loaded at all, so it can no longer raise a load failure.

In DeleteWorld the order matters. The folder is deleted first and the dictionary entry removed only afterwards, so if the deletion throws, the row still knows its folder and can be tried again. The entry has to be gone before the search for other users of the map, otherwise the world would always find itself. I leave out the explicit removal from _worlds, since GetWorlds runs right after and clears both collections before reading the disk again.

The search for other map users looks only at saved worlds. A premade world might carry the same id as a saved one, and counting it would keep a map alive after the player deleted the saved world, which would differ from today without need. One limit remains: a saved folder whose load throws is never listed, so it cannot protect its map. Broken placeholders all share Guid.Empty, so with two of them DeleteWorldMap is called only when the last one goes, which should be harmless.

AddErrorPanel changes its role. It used to build the placeholder and also put it in the list, which is how it slipped past the duplicate check. If it only builds and returns the description, under the name CreateBrokenWorld, then readable and unreadable worlds take the same path into _worlds and _savedFolders. The field values of the placeholder stay as they are. The main menu creates this window with a parameterless constructor, and that needs no adjustment.

Tests should use temporary saved and premade folders. With a good saved Alpha and an unreadable premade Alpha, exactly one row should appear, and it should be the good one. An unreadable premade Beta with no saved counterpart should appear without buttons. An unreadable saved world should be clonable and deletable, with only its own folder touched. Finally, two saved worlds with one GameId should keep the map after the first deletion and lose it after the second. A description whose Name differs from its folder is worth a case too, since deletion must follow the folder.

@@ -40,6 +40,14 @@
         };
         private readonly List<GameDescription> _worlds = [];
 
+        /// <summary>
+        /// The folder each saved world in the list was read from. Premade worlds have no entry, which
+        /// keeps the delete and clone buttons off their rows. Keys are compared by reference, because
+        /// a cloned world can carry the same data as its source.
+        /// </summary>
+        private readonly Dictionary<GameDescription, DirectoryInfo> _savedFolders =
+            new(ReferenceEqualityComparer.Instance);
+
         public SelectWorldWindow() : base(true)
         {
             StepsTitle = StringDefinitions.GetString("MainMenu_SelectWorld");
@@ -93,19 +101,22 @@
         }
 
         /// <summary>
-        /// Removes the world's saved folder with all its contents, and its world map by GameId. It
-        /// then reloads the whole list from disk, so the RemoveAt here matters only until that
-        /// reload.
+        /// Removes the folder the saved world was read from, with all its contents. The world map
+        /// belongs to a GameId, which a cloned world can share with its source, so the map is removed
+        /// only when no other saved world in the list has the same id. The whole list is then
+        /// reloaded from disk.
         /// </summary>
         private void DeleteWorld(GameDescription worldModel)
         {
-            var directory = new DirectoryInfo(Path.Combine(GamePathHelper.GetFolderPath(GameFolder.SavedWorlds), worldModel.Name));
-            directory.Delete(true);
-
-            WorldMapSaveManager.DeleteWorldMap(worldModel.GameId);
-
-            var index = _worlds.FindIndex((model) => model == worldModel);
-            _worlds.RemoveAt(index);
+            // The entry is dropped only after the folder is gone, so a failed delete can be retried.
+            _savedFolders[worldModel].Delete(true);
+            _savedFolders.Remove(worldModel);
+
+            var mapStillUsed = _savedFolders.Keys.Any(model => model.GameId == worldModel.GameId);
+            if (mapStillUsed == false)
+            {
+                WorldMapSaveManager.DeleteWorldMap(worldModel.GameId);
+            }
 
             GetWorlds();
         }
@@ -113,17 +124,18 @@
         private void GetWorlds()
         {
             _worlds.Clear();
+            _savedFolders.Clear();
 
             // Saved worlds
             var savedWorldsDirectory = new DirectoryInfo(GamePathHelper.GetFolderPath(GameFolder.SavedWorlds));
-            InsertWorlds(savedWorldsDirectory);
+            InsertWorlds(savedWorldsDirectory, isSaved: true);
 
             // Hardcoded premade worlds
-            savedWorldsDirectory = new DirectoryInfo(Globals.ContentManager.RootDirectory + "/premade_worlds");
+            var premadeWorldsDirectory = new DirectoryInfo(Globals.ContentManager.RootDirectory + "/premade_worlds");
             // The premade folder is optional, and a missing one adds nothing.
-            if (savedWorldsDirectory.Exists)
-            {
-                InsertWorlds(savedWorldsDirectory);
+            if (premadeWorldsDirectory.Exists)
+            {
+                InsertWorlds(premadeWorldsDirectory, isSaved: false);
             }
 
             // Sort by most recently played.
@@ -133,28 +145,32 @@
             WorldsChanged();
         }
 
-        private void InsertWorlds(DirectoryInfo directory)
-        {
-            // Folders with no files directly inside are skipped. A description that loads as null
-            // becomes a broken placeholder, and a load that throws is logged and skipped. A folder
-            // whose name matches a listed world's name is skipped, so a saved world, read first,
-            // hides a premade one with the same name.
+        private void InsertWorlds(DirectoryInfo directory, bool isSaved)
+        {
+            // A folder named like the folder of a listed saved world is skipped before it is loaded,
+            // so a saved world, read first, hides a premade one whether or not the premade one is
+            // readable. Folders with no files directly inside are skipped too. A description that
+            // loads as null becomes a broken placeholder, and a load that throws is logged and
+            // skipped.
             foreach (var world in directory.EnumerateDirectories())
             {
                 var worldName = world.Name;
+                if (_savedFolders.Values.Any(x => x.Name == worldName))
+                {
+                    continue;
+                }
+
                 if (world.EnumerateFiles().Any())
                 {
                     try
                     {
-                        var worldInfo = ObteRa.Saving.GameSaveManager.LoadGameDescriptionFromDirectory(world.FullName);
-                        if (worldInfo == null)
+                        var worldInfo = ObteRa.Saving.GameSaveManager.LoadGameDescriptionFromDirectory(world.FullName)
+                            ?? CreateBrokenWorld(worldName);
+
+                        _worlds.Add(worldInfo);
+                        if (isSaved)
                         {
-                            AddErrorPanel(worldName);
-                            continue;
-                        }
-                        if (_worlds.Exists(x => x.Name == worldName) == false)
-                        {
-                            _worlds.Add(worldInfo);
+                            _savedFolders.Add(worldInfo, world);
                         }
                     }
                     catch (Exception e)
@@ -170,9 +186,9 @@
         /// error note. Its Created is the current time, so the newest-first sort places it near the
         /// top.
         /// </summary>
-        private void AddErrorPanel(string worldName)
-        {
-            _worlds.Add(new GameDescription
+        private static GameDescription CreateBrokenWorld(string worldName)
+        {
+            return new GameDescription
             {
                 Name = worldName,
                 Broken = true,
@@ -181,7 +197,7 @@
                 GameId = Guid.Empty,
                 Size = GameDescription.WorldSize.Small,
                 Tier = 0,
-            });
+            };
         }
 
         private void WorldsChanged()
@@ -208,8 +224,9 @@
 
                 _gridList.AddChild(listItem);
 
-                // Remove button is not available for Preset worlds.
-                if (Directory.Exists(Path.Combine(GamePathHelper.GetFolderPath(GameFolder.SavedWorlds), model.Name)))
+                // Only worlds read from the saved-worlds folder can be deleted or cloned. Premade
+                // worlds have no entry here, whatever their name is.
+                if (_savedFolders.ContainsKey(model))
                 {
                     var deleteButton = new CandideIconButton("ui:no", IconSet.DefaultIconFlag)
                     {
@@ -258,12 +275,12 @@
         /// </summary>
         private void CloneWorld(GameDescription model)
         {
-            // Get the directory of the model
-            var sourceDir = model.FolderPath;
-            var sourcePathInfo = new DirectoryInfo(sourceDir);
+            // Get the directory the model was read from, which is known for broken worlds too
+            var sourceFolder = _savedFolders[model];
+            var sourceDir = sourceFolder.FullName;
 
             // Create a new directory name
-            var sourcePath = sourcePathInfo.Parent!.FullName;
+            var sourcePath = sourceFolder.Parent!.FullName;
             var destDirName = sourcePath + "/" + model.Name + " - Copy";
 
             var actualDestDirName = destDirName;
